When a background summary fails, no other automatic summary starts for the rest of that answer, however full the context window gets. A long answer with many tool calls can lose its only attempt at 72% fill and then run into the limit without trying again.

A failure that happens before requests have to wait should not cost the answer its final attempt. Once the fill reaches the level where requests are held back, a later request in the same answer should get a fresh summary and wait for it. If that one fails too, automatic attempts stop until the next answer. Such an answer can then show two failure notices.

The gate in BeforeRequestAsync combines two questions in one condition. It returns when the fill is below PrepareShare of the context window, and it also returns when HasFailedInThisAnswer says that a summary has already failed for this conversation and this LastAnswer. Only after that does it start a summary, and only after that does it compare the fill with WaitShare to decide whether to hold the request back.

The trouble is that the second half of the condition knows nothing about the fill. The _failure field holds a conversation and an answer index, and HasFailedInThisAnswer compares just those two. A failure recorded while there is still plenty of room therefore weighs as much as one recorded when the window is nearly full, and it closes the branch that waits as well as the one that works ahead.

The numbers in the existing comments show this well. Take a window of 100000 tokens, PrepareShare 0.7 and WaitShare 0.9. A request at a fill of 72000 starts a summary in the background, and that summary fails, perhaps because of a passing service error. The null entry is recorded against the current answer. A later request in the same answer arrives at 91000. Today HasFailedInThisAnswer returns true, the method returns, and the request goes out without a summary and without any waiting, exactly where waiting is meant to help.

An answer that makes many tool calls is the likely victim, because LastAnswer probably stays the same while the conversation keeps growing between requests. The rule against retrying is still sensible in itself: without it, a broken summarizer would be started again before every request, and every failure would append another notice. So I want to keep the rule and narrow it, not drop it.

The narrowing I settle on is to separate ordinary summaries from last-chance ones. A summary counts as last chance when BeforeRequestAsync starts it at a fill of WaitShare or more. An ordinary failure rules out further ordinary starts in the same answer, and a last-chance failure rules out everything until LastAnswer changes. With the same numbers, the request at 91000 now finds an ordinary failure, starts a fresh summary and waits for it. A request at 80000 after the failure at 72000 still returns without starting anything, as it does today.

I considered a plain count of failures with a limit of two per answer. That is simpler to store, but it would spend the second attempt at the very next request, say at 73000, and leave nothing for 91000. A delay between attempts has the same flaw, since elapsed time says little about how full the window is. The fill is what makes a retry worthwhile, and WaitShare already marks the point where the code considers a summary important enough to block for, so no new setting is needed.

The compactor has to know which sort of summary failed when the result is picked up, and that can be several requests after the start. The fill at pickup time is the wrong thing to judge by: a summary begun at 72000 may be collected as a failure at 91000, and judging it by the later figure would use up the last chance that has never been tried. So the flag belongs to the running summary and is fixed when it starts. An init property on RunningSummary does this without touching its constructor, and it is safe to set after the constructor has launched the work because nothing in the summarizing itself needs it.

That leads to the case where a request at 91000 finds an ordinary summary still running. StartSummary keeps reusing it, because there is a single slot and throwing away work in progress would only make the wait longer. The running summary keeps its ordinary mark. If it then fails, the current request goes ahead, and the next one in that answer at such a fill gets the fresh attempt. I could start the second summary at once inside the same call, but that could double the time one request is held back, so I prefer to leave it to the next request.

CompactNowAsync needs a decision too. It is awaited directly by other code for a summary made on demand, with no regard to the fill, so I treat its summaries as ordinary. Giving the new StartSummary parameter a default of false expresses that and leaves that call as it is. The visible effect is that a failed manual summary no longer blocks the automatic attempt at a high fill in the same answer, which matches the idea that only a real last-chance failure should close the door.

The manual path also creates an ordering trap. Suppose the last chance fails in an answer, and then a manual summary fails in the same answer. If the record were simply overwritten, the ordinary failure would replace the last-chance one, and the next request at 91000 would try again. Recording therefore has to keep the stronger entry. RecordFailure asks HasFailedInThisAnswer first and leaves the field alone when the existing record already covers the new failure. An ordinary record is still upgraded when a last-chance summary fails, because an ordinary failure does not cover a last-chance one.

The failure is still booked against the LastAnswer at the moment the result is collected, not the one at the start. If the user stops a waiting request and the summary fails later, that failure can land on the following answer and use up its last chance. The present code already suppresses every automatic attempt in that situation, so nothing gets worse, and tracking the starting answer as well would be a separate question.

What a user notices is limited. Each failed summary still appends its own SummaryFailed notice, so an answer that fails early and then fails its last chance shows two automatic notices where it shows one today. A request near the limit may also wait where it used to go straight out. Both follow directly from making another attempt. When no tail start is found, StartSummary still creates nothing, and so no failure is recorded either.

The public signatures stay as they are, so callers of BeforeRequestAsync and CompactNowAsync need no change. The comments do need care, because the one on _failure promises that there is no retry within the same answer, and the overview at the top of the file describes the gate as depending on the fill alone. Both should state the new rule, otherwise the next reader would take the second attempt for a mistake.

Tests should use a summarizer that fails on demand and count how often it is created. The main one fails at 72000, checks that 80000 creates nothing, and checks that 91000 creates one more and waits for it. Others should let that second summary fail and confirm that further requests in the answer create none, let a manual failure follow a last-chance failure with the same outcome, and move to a new answer to see attempts resume. One more should have a request at 91000 join a summary begun at 72000, let it fail, and expect the next request to start afresh.

@@ -5,7 +5,9 @@
  * (cancelled and disposed) when a different conversation arrives, when its result is appended, or
  * when the compactor is disposed. Both public methods first drop another conversation's summary,
  * then append any finished one, and only then start a new one. BeforeRequestAsync gates this on
- * the estimated fill, while CompactNowAsync always starts a summary and waits for it.
+ * the estimated fill and on earlier failures in the same answer, while CompactNowAsync always
+ * starts a summary and waits for it. A summary that fails ahead of need does not use up the last
+ * chance of its answer: a fresh one still starts once the fill is high enough to hold requests back.
  */
 using System;
 using System.Collections.Immutable;
@@ -50,6 +52,13 @@
         public Conversation Conversation { get; }
 
         public Task<SummaryEntry?> Entry { get; }
+
+        /// <summary>
+        /// True when the fill had already reached WaitShare at the start, so that a request was
+        /// held back for this summary from the beginning. A summary that started earlier keeps
+        /// false, even if a request waits for it later.
+        /// </summary>
+        public bool IsLastChance { get; init; }
 
         /// <summary>
         /// Stays empty unless the summarizer threw something other than a cancellation from this
@@ -107,10 +116,12 @@
     /// </summary>
     private RunningSummary? _summary;
     /// <summary>
-    /// Holds the conversation and answer index of the last failed summary, so BeforeRequestAsync
-    /// does not retry within the same answer.
-    /// </summary>
-    private (Conversation Conversation, int Answer)? _failure;
+    /// Holds the conversation and answer index of the last failed summary, and whether a
+    /// last-chance summary is among the failures of that answer. BeforeRequestAsync does not retry
+    /// within the same answer, except that an answer without a last-chance failure still gets a
+    /// fresh summary at a fill of WaitShare or more.
+    /// </summary>
+    private (Conversation Conversation, int Answer, bool WasLastChance)? _failure;
 
     public Compactor(Func<Conversation, Summarizer> createSummarizer, IChatLog log)
     {
@@ -139,12 +150,20 @@
         int fill = ContextMeter.EstimateFill(conversation, ContextMeter.FixedLength(system, tools), budget);
         // With a window of 100000 tokens and PrepareShare 0.7, any fill under 70000 returns
         // without starting anything.
-        if (fill < options.PrepareShare * budget.ContextWindow || HasFailedInThisAnswer(conversation))
-            return;
-        StartSummary(conversation, budget);
-        // With WaitShare 0.9, a fill of 90000 or more blocks the request until the summary ends or
-        // stop is cancelled.
-        if (fill >= options.WaitShare * budget.ContextWindow)
+        if (fill < options.PrepareShare * budget.ContextWindow)
+            return;
+        // With WaitShare 0.9, a fill of 90000 or more makes this the last chance to summarize
+        // before the window runs out.
+        bool isLastChance = fill >= options.WaitShare * budget.ContextWindow;
+        // A failure of a summary started at 72000 rules out another start at 80000 in the same
+        // answer, but not one at 91000. If that one fails too, nothing more starts here until
+        // LastAnswer changes.
+        if (HasFailedInThisAnswer(conversation, isLastChance))
+            return;
+        StartSummary(conversation, budget, isLastChance);
+        // The last chance blocks the request until the summary ends or stop is cancelled, even if
+        // that summary was started by an earlier request and is still running.
+        if (isLastChance)
             await WaitForSummaryAsync(conversation, stop).ConfigureAwait(true);
     }
 
@@ -173,11 +192,29 @@
 
     #endregion
 
-    private bool HasFailedInThisAnswer(Conversation conversation)
-    {
-        return _failure is (Conversation otherConversation, int answer) &&
+    /// <summary>
+    /// Returns whether the failures of the current answer rule out another automatic summary. A
+    /// last-chance failure rules out every further one, an ordinary failure only ordinary ones.
+    /// </summary>
+    private bool HasFailedInThisAnswer(Conversation conversation, bool isLastChance)
+    {
+        return _failure is (Conversation otherConversation, int answer, bool wasLastChance) &&
             otherConversation == conversation &&
-            answer == conversation.LastAnswer;
+            answer == conversation.LastAnswer &&
+            (wasLastChance || !isLastChance);
+    }
+
+    /// <summary>
+    /// Records a failed summary against the current answer, without weakening what is already
+    /// recorded for it.
+    /// </summary>
+    private void RecordFailure(Conversation conversation, bool isLastChance)
+    {
+        // CompactNowAsync can fail with an ordinary summary after the last chance of the same
+        // answer has failed; overwriting the record then would allow the last chance again.
+        if (HasFailedInThisAnswer(conversation, isLastChance))
+            return;
+        _failure = (conversation, conversation.LastAnswer, isLastChance);
     }
 
     private void DropSummaryOfOtherConversation(Conversation conversation)
@@ -200,16 +237,18 @@
             await conversation.AppendAsync(summaryEntry).ConfigureAwait(true);
             return;
         }
-        // A null entry is recorded as a failure of the current answer, which suppresses automatic
-        // retries until LastAnswer changes.
-        _failure = (conversation, conversation.LastAnswer);
+        // A null entry is recorded as a failure of the current answer. What it suppresses until
+        // LastAnswer changes depends on the fill at which the summary started, not on the fill now.
+        RecordFailure(conversation, summary.IsLastChance);
         await conversation.AppendAsync(new NoticeEntry(
             conversation.LastAnswer, NoticeKind.SummaryFailed, "", summary.Failure)).ConfigureAwait(true);
     }
 
-    private void StartSummary(Conversation conversation, CompactionBudget budget)
-    {
-        // A running summary is reused, even if the budget has changed since it started.
+    private void StartSummary(Conversation conversation, CompactionBudget budget, bool isLastChance = false)
+    {
+        // A running summary is reused, even if the budget has changed since it started. It also
+        // keeps its own IsLastChance, so if an ordinary one fails while a request waits for it, the
+        // next request at that fill can still start a fresh one.
         if (_summary != null)
             return;
         CompactionOptions options = budget.Options;
@@ -218,7 +257,7 @@
         int? tailStart = TailSelector.FindTailStart(
             conversation, (int)(options.TailShare * budget.ContextWindow), options.CharactersPerToken);
         if (tailStart is int start)
-            _summary = new(_createSummarizer, conversation, start, _log);
+            _summary = new(_createSummarizer, conversation, start, _log) { IsLastChance = isLastChance };
     }
 
     private async Task WaitForSummaryAsync(Conversation conversation, CancellationToken cancellationToken)
